When a second finger rests on the screen during a swipe, it takes over once the first finger lifts. Its field is reported as pressed without any pointer-down, and lifting it reports a second pointer-up. A swipe should belong to one finger from start to end. Other fingers already down should be ignored until they touch anew, and asking which field is under the touch should answer for that same finger. A pointer-up should also never name a field remembered from an earlier touch that vanished without an end. Single-finger play must stay as it is.

The detector reads `Input.GetTouch(0)` every frame and treats whatever it finds there as the touch. Index 0 is only a position in the list of current touches, not an identity. While one finger is down the two mean the same thing, so the code works. With two fingers down, the touch at index 0 can be a different finger from one frame to the next, and nothing in `Update` notices.

Take a finger with id 0 on field A and a second finger with id 1 resting on field D. When finger 0 lifts, its phase is `Ended`, `lastHit` is cleared and `OnHitVisualField_PointerUp` gets A. In the next frame `touchCount` is 1 and `GetTouch(0)` returns finger 1 with phase `Stationary`. That is neither an end nor `Began`, so the pointer-down is skipped but `OnHitVisualField_Press` is raised with D. When finger 1 lifts, a second pointer-up follows. `ConstantSwipeHandler` subscribes to all three events, so it is handed a press and a release that no pointer-down opened, which probably looks to it like part of a swipe.

There is a smaller relative of the same fault in `lastHit`. It is cleared only when a touch is seen with phase `Ended` or `Canceled`. If a touch on field B is gone before either phase is seen, `Update` returns early on `touchCount == 0` and B stays remembered. A later touch that begins and ends away from every field then finds no field of its own, falls back to `lastHit`, and reports B. The comment on `Update` promises null for a touch that left from no field.

Both come from not knowing whose touch is being reported, so I want the detector to remember it. `Touch.fingerId` is what Unity offers for this: it stays with a finger while it is down, whatever its index. I keep it in `followedFinger`, a nullable int, so that having no finger needs no magic number. `TryGetFollowedTouch` looks through the current touches for that id, and comparing an int with a null `int?` is simply false, so with nothing followed it finds nothing.

The id alone does not settle who may come next. Once finger 0 is released, finger 1 is still down, and picking any available touch would bring the fault straight back. Accepting only touches in phase `Began` would solve that, but it would also silence a lone finger that is already down when the detector first runs, and today such a finger does get its presses. So I add `fingerTaken`. While it is false, the first touch is accepted in any phase, as now. Once a finger has been followed, only a touch that is just beginning may be next, and the flag falls back to false when the screen is free.

With that, the example runs differently. Finger 0 ends, `followedFinger` becomes null while `fingerTaken` stays true, and then A is reported as before. Finger 1 is found with phase `Stationary`, `TryFollowTouch` returns false, and `Update` returns without raising anything. When finger 1 lifts, its `Ended` phase is passed over in the same way. If finger 0 comes down again while finger 1 still rests, its `Began` makes it the followed finger and a normal swipe starts. In the second example the empty frame clears `lastHit`, so the later release reports null instead of B.

`Hit` has to move along with this, because `Update` takes its field from there. If it kept reading index 0, the phase could come from one finger and the position from another. It now uses the followed touch when that is present and falls back to `GetTouch(0)` otherwise. The fallback matters for `SwipeHandler`, which calls `Hit(null)` itself and may do so before the detector has picked up a new touch in that frame. For a single finger both routes lead to the same touch, so its answer does not change. In the release branch the field is computed before `followedFinger` is cleared, so the release position still belongs to the right finger.

I also clear `lastHit` when a followed touch is in phase `Began`. Unity reuses finger ids, so a new touch can carry the id of one that vanished, and if there was no empty frame between them the lookup would accept it as the same finger. Clearing at the start keeps the old field out of the new swipe.

Two consequences are deliberate. A finger that lands in the very frame the followed one lifts misses its chance, because by the next frame it is no longer beginning; today it would give presses with no pointer-down, so requiring a fresh touch is more consistent. And a touch that vanishes without an end still raises no pointer-up, as is already the case on an empty screen. I would rather not invent a release here, since I would first have to check how the listeners take it.

Tests should pin the two-finger sequence: exactly one pointer-up, no press from the resting finger afterwards, and a full down, press and up for a finger that lands later. One case should put the followed finger at index 1 and check that presses and `Hit(null)` still follow it. Another should let a touch on a field vanish, then begin and end a touch off every field and expect null. A single-finger swipe across several fields, and a lone finger first seen in phase `Moved`, should guard what must stay the same.

@@ -15,6 +15,12 @@
 
     private VisualField lastHit;
 
+    // The finger the events belong to, null while none is followed.
+    private int? followedFinger;
+
+    // A finger was followed since the screen was last free, so only a touch just beginning may be next.
+    private bool fingerTaken;
+
     public void Init(PlayerMoveController playerMoveController)
     {
         this.playerMoveController = playerMoveController;
@@ -22,21 +28,31 @@
 
     /// <summary>
     /// A touch that begins on a field is a pointer-down, each frame on a field a press, and its end
-    /// a pointer-up on the field it left from, reported with null when it left from no field.
+    /// a pointer-up on the field it left from, reported with null when it left from no field. One
+    /// finger is followed at a time; others down meanwhile are passed over until they touch anew.
     /// </summary>
     private void Update()
     {
         if (Input.touchCount == 0)
         {
+            followedFinger = null;
+            fingerTaken = false;
+            lastHit = null;
             return;
         }
 
-        Touch touch = Input.GetTouch(0);
+        Touch touch;
+        if (!TryGetFollowedTouch(out touch) && !TryFollowTouch(out touch))
+        {
+            return;
+        }
+
         VisualField field = Hit(null);
         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
             field = field ?? lastHit;
             lastHit = null;
+            followedFinger = null;
             if (OnHitVisualField_PointerUp != null)
             {
                 OnHitVisualField_PointerUp(field);
@@ -46,6 +62,7 @@
 
         if (touch.phase == TouchPhase.Began)
         {
+            lastHit = null;
             Raise(OnHitVisualField_PointerDown, field);
         }
         Raise(OnHitVisualField_Press, field);
@@ -61,7 +78,44 @@
     }
 
     /// <summary>
-    /// The field under the current touch, or null; a null camera means the scene's main one. Only
+    /// The current touch of the followed finger, wherever it stands among the touches.
+    /// </summary>
+    private bool TryGetFollowedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == followedFinger)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts following the first touch that may be next; fingers left over from a swipe may not.
+    /// </summary>
+    private bool TryFollowTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (!fingerTaken || touch.phase == TouchPhase.Began)
+            {
+                followedFinger = touch.fingerId;
+                fingerTaken = true;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// The field under the followed finger, or under the first touch while none is followed, or
+    /// null if there is none; a null camera means the scene's main one. Only
     /// the shown fields of the level the player stands in count, each within half its size.
     /// </summary>
     public VisualField Hit(Camera camera)
@@ -72,7 +126,12 @@
             return null;
         }
 
-        Vector3 point = camera.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Touch touch;
+        if (!TryGetFollowedTouch(out touch))
+        {
+            touch = Input.GetTouch(0);
+        }
+        Vector3 point = camera.ScreenToWorldPoint(touch.position);
         Vector3 viewDirection = camera.transform.forward;
         VisualField best = null;
         float bestDistance = float.MaxValue;
